Titles are recognised only when typed bare, so "Dr" counts as a title but "Dr." does not, although the full stop is a very common way to write it. Please accept Mr, Ms, Mrs and Dr with a single closing full stop, in any letter case, everywhere a word is tested for being a title. That includes name decoding, which should then stop treating "Dr." as a possible name word. The decoded title should read the same with or without the full stop. Miss is not an abbreviation, so "Miss." stays unrecognised, and bare titles keep working as today.

The single-word `IsValid` upper-cases the word and compares it with five literals: MR, MS, MRS, DR and MISS. Nothing trims punctuation first, so "Dr." becomes "DR.", matches no case and falls to the default, which returns false. The comment above the switch says so openly: "dr" passes but "Dr." does not. For a form filled in by people that is a real gap, because the full stop is ordinary spelling for these abbreviations.

The effect reaches beyond this class. The run check calls the single-word test on the first word and, for longer runs, on the last, so a run that starts or ends with "Dr." is refused as a title. `NameBaseDecoder` also calls the single-word test and negates it for a value of its own, so a dotted title probably has a chance to be taken as part of a name. Putting the new rule in the single-word `IsValid` lets both sides agree without touching any signature.

I extend the switch with MR., MS., MRS. and DR. instead of trimming full stops before the comparison. A general trim would be shorter, but it would also let in "Miss.", and depending on how it is written "Dr.." too. Miss is a complete word, so a full stop after it is more likely stray punctuation than part of the title. Listing the dotted forms keeps the accepted set readable at a glance and exact: one full stop, four abbreviations. "Mister" stays refused, as the comment already promises.

Recognition alone would leave an awkward result. `NormalizeValuesAndAddWarnings` hands the words straight to `DecoderHelper.MergeValues`, so the decoded title would probably come out as "Dr." for one person and "Dr" for another. Whatever reads the component later should not have to know both spellings. I therefore drop the full stop from each title word before merging. Letter case is not altered by that step, so "mr." is passed on as "mr", exactly the text that a typed "mr" passes on.

The dropping has to be selective. The run check tests only the ends, so a run of three or more words can hold a middle word that is no title. With "Mr.", "J.", "Dr." the new code passes on "Mr", "J." and "Dr": the initial fails the title test and keeps its full stop. That is why `RemoveFullStop` asks `IsValid` first and only then looks at the last character. I also fill a new array instead of writing into `values`, because the caller may well still use the words it passed in.

Take the single word "Dr." through both versions. Today the switch sees "DR.", returns false, and the run of length one is refused. With the new cases the switch returns true, the run is accepted, and normalisation turns the word into "Dr" before the merge. Now take "Dr": it matches the same case as before, does not end in a full stop, and reaches `MergeValues` unchanged. "Miss." gives "MISS.", which still matches nothing.

One consequence is deliberate and worth stating: a word such as "Dr." that could pass as a name word until now no longer can, since name decoding asks this same test. That is the point of the change, but it does shift where a run is cut. I still have to check whether the step that splits the input into words keeps the full stop attached; if it strips punctuation already, the new cases are harmless but never reached from there.

Tests should pin the four dotted abbreviations in mixed case as accepted, and "Miss.", "Dr.." and "Mister" as refused. On the output side they should show that "Dr." and "Dr" decode to the same text, that the middle initial in "Mr. J. Dr." keeps its full stop, and that the input array is unchanged afterwards. The comments on the class and above the switch describe the old rule, so they need new wording, and the method counts in the region headings go up by one.

@@ -1,5 +1,6 @@
 /*
  * Recognises the titles Mr, Ms, Mrs, Dr and Miss and decodes runs of them as the title component.
+ * The abbreviated titles may end in a full stop, which the decoded component leaves out.
  * NameBaseDecoder calls its static helpers to keep a title that belongs to the next component out
  * of a name run.
  */
@@ -10,7 +11,7 @@
 {
     internal class TitleDecoder : ComponentContextDecoder<NameComponent>
     {
-        #region Methods (7)
+        #region Methods (8)
 
         // Protected Methods (3) 
 
@@ -43,7 +44,14 @@
 
         protected override string NormalizeValuesAndAddWarnings(ComponentContext<NameComponent> context, string[] values)
         {
-            return DecoderHelper.MergeValues(values);
+            // "Dr." and "Dr" must give the same component. The words go into a new array, so the
+            // caller's own array keeps them as they were typed.
+            string[] titles = new string[values.Length];
+            for (int index = 0; index < values.Length; index++)
+            {
+                titles[index] = RemoveFullStop(values[index]);
+            }
+            return DecoderHelper.MergeValues(titles);
         }
 
         // Internal Methods (1) 
@@ -53,7 +61,7 @@
             return ContainsComponent(new Func<string[], int, int, bool>(IsValid), values, startIndex, length);
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
 
         private static bool IsValid(string[] values, int startIndex, int length)
         {
@@ -61,17 +69,33 @@
             return IsValid(values[startIndex]) && (length == 1 || IsValid(values[startIndex + length - 1]));
         }
 
+        private static string RemoveFullStop(string value)
+        {
+            // A word in the middle of a run may be no title at all, such as the initial "J.".
+            // Such a word keeps its full stop.
+            if (IsValid(value) && value.EndsWith(".", StringComparison.Ordinal))
+            {
+                return value.Substring(0, value.Length - 1);
+            }
+            return value;
+        }
+
         // Public Methods (2) 
 
         public static bool IsValid(string value)
         {
-            // An exact match that ignores case, so "dr" passes but "Dr." and "Mister" do not.
+            // The match ignores case, and the abbreviations may end in one full stop, so "dr" and
+            // "Dr." both pass. "Miss" is a whole word, so "Miss." does not pass, nor does "Mister".
             switch (value.ToUpperInvariant())
             {
                 case "MR":
+                case "MR.":
                 case "MS":
+                case "MS.":
                 case "MRS":
+                case "MRS.":
                 case "DR":
+                case "DR.":
                 case "MISS":
                     return true;
 
